The studio's item-display and unlock code repeats itself. The same lookups (an item holder's first and second child, the cosmetic entry at an index, a case item's RectTransform) are written out again and again. Hat and body previews differ only in the base mesh. The "unlock a button" steps exist twice, once when the grid is built and once after a case win. The Open Case availability check is also written twice. Copies like these drift apart when one is edited. Please tidy this up so each step is written once, with exactly the same behaviour and the same stored PlayerPrefs keys.

The studio does three related jobs. It builds one button grid per tab, it shows previews of items in those buttons and in the case strip, and it unlocks buttons when an item is owned. Each job repeats itself. The repeats are not wrong today, but they are the kind that stop matching after one careless change.

The clearest repeat is unlocking a button. In InitUI, an item whose PlayerPrefs flag equals 1 has its lock overlay hidden (child 2 set inactive) and gets a click listener that calls SetCosmetic with a copied index. At the end of CaseOpening the same two steps run again by hand on the button found by name under the tab for the won item's type. If someone later changes what unlocking means, for example another overlay child or a sound, they have to find both copies. I want one small method that takes the button transform and the cosmeticList index, hides child 2 and adds the listener. Both places will call it.

That method also tidies up the closure. InitUI currently copies i into a local id so that each lambda does not share the loop variable, and a comment explains why. Once the lambda lives in a method that takes the index as a parameter, every call has its own variable. The copy goes away and the comment moves to the helper, where it still holds. CaseOpening's listener captured newItem, a local of the coroutine, and that also becomes the helper's parameter with the same value.

The PlayerPrefs key for an unlock is built in three places as "unlockCosmetic" plus the unlockId of the entry: once in InitUI and twice in CaseOpening (read, then write). This is saved data, so the string must stay exactly as it is. A helper that returns the key for a cosmeticList index keeps it in one spot. For an entry with unlockId 7 the key is "unlockCosmetic7" both before and after. I leave the two comparisons as they are. InitUI tests GetInt(key) == 1 and CaseOpening tests GetInt(key, 0) == 0. These differ for any stored value other than 0 or 1, so folding them into one "is unlocked" check would be a small behaviour change, and this is meant to be a pure refactor.

The Open Case button's interactable state is set from money >= 75 at the end of InitUI and again at the end of CloseWinTab, each time with its own GameObject.Find path. Both become one call to a method holding that single line. Its timing stays as it is. InitUI still sets it only on the first entry, because the initUI guard returns early on later entries. I am not widening that, since that would be a behaviour change outside this task.

CaseOpening repeats caseUi.GetChild(i).GetComponent<RectTransform>() up to three times per child per frame in the spin loop. It uses caseUi.GetChild(i) again to reset the display and the name, and again in the setup loop and the winner search. I cache the child transform and, where it is used more than once, its RectTransform. The calls run in the same order. The spin still adds Time.deltaTime * inertia * 1280 to x, then checks x > 1440, then moves the item 1540 to the left with a new random item and names it after its index. A child at x 1450 still lands on -90. In the setup loop the random id is now drawn inside the SetItemDisplay call rather than one line earlier. Setting the anchored position in between does not touch the random state, so each child still gets one GetRandomID in child order.

The win section of CaseOpening indexes CosmeticsManager.cosmeticList[newItem] six times, and looks up rewardArr[(int)...rarity] twice for the same rarity. I take the entry once into a local, take the win Text component once, and take the reward once. The Find for the win text still runs after the Win object is set active, which matters because GameObject.Find skips inactive objects. For a duplicate of rarity 1 the reward is 100, and the text still reads "You already have a \n" + name + " !\nYou won 100 coins instead". With 100 coins before the roll, money still ends at 100 + 100 - 75 = 125, so that comment stays true.

The coroutine keeps one quirk. When the won item was already owned, the old code still ran the unlock steps on its button, which adds a second SetCosmetic listener to a button that already had one. That does no harm, because the same call runs twice. The refactor keeps it by calling the unlock helper unconditionally, just as the old lines did.

SetItemDisplay has the most repetition. Most lines read itemHolder.GetChild(0), itemHolder.GetChild(1) or CosmeticsManager.cosmeticList[cosmetic]. Each case sets a MeshFilter mesh and a MeshRenderer material as a pair. I keep the entry, the base model (child 0) and the item model (child 1) in locals. I also add a tiny method that sets mesh and material on a transform together. With that, the Hat and Body cases turn out identical except for the base mesh, head or body. So I merge them into one case that picks the mesh from the type and keeps the default skin on the base and the item's model and material on the second child. Within a case the order of assignments changes slightly: Body used to enable child 1 before setting the base mesh. These are independent property sets on separate components, so the final state is the same.

I considered going further and collapsing the whole switch into data, such as a per-type table of base mesh and whether child 1 shows. The Shicka case still needs an extra 180 degree turn and a triple scale, though, and a table with special flags for one row would be harder to read than the switch. Merging the two cases that really are the same, and leaving Skin and Shicka as small explicit cases, is the right amount.

The reset behaviour of SetItemDisplay has to survive, because case items are reused many times during a spin. The base model's euler angles are still set to (10, -160, 2) and its scale to the holder width on every call, before the switch. Only then does the Shicka case rotate by 180 on y and scale to three times that width. For a holder 100 wide, a hat preview gets scale 100 and a Shicka preview gets 300, and the Shicka's extra turn does not build up when the next roll shows a hat in that slot. The comment explaining this is still accurate, so it stays. Whether child 0 is shown still depends on the entry's hideBody.

Nothing callers use changes shape. SwitchTab, OpenCase, Exit and CloseWinTab keep their public signatures, so the hub's button wiring keeps working. The static isRunning that GameManager checks before handling Escape, and that tests reset, is not touched. The new helpers are private. The save keys "unlockCosmetic…" and the four cosmetic slot keys stay byte for byte the same.

A test for this should pin the points the refactor could most easily break. When the grid is built, an item whose unlock flag is 1 has its child 2 hidden and saves the right slot key when clicked, while a locked one keeps its overlay and does nothing. After a case win of a new item, its button becomes clickable and the flag under "unlockCosmetic" plus its unlockId becomes 1. A duplicate of rarity 2 credits 250 and shows that number in the text. Calling SetItemDisplay on one holder with a Shicka and then a Hat should leave the hat preview at the plain holder-width scale, with child 1 active and showing the hat's model.

@@ -129,16 +129,11 @@
 				SetItemDisplay(b.transform, i);
 
 
-				// Only unlocked items lose the lock overlay (child 2) and get a click listener, so
-				// locked ones stay inert.
-				if (PlayerPrefs.GetInt("unlockCosmetic" + CosmeticsManager.cosmeticList[i].unlockId) == 1)
+				// Only unlocked items lose the lock overlay and get a click listener, so locked
+				// ones stay inert.
+				if (PlayerPrefs.GetInt(UnlockKey(i)) == 1)
 				{
-					b.transform.GetChild(2).gameObject.SetActive(false);
-
-					// Copying i into id binds each lambda to its own index rather than to the
-					// shared loop variable.
-					int id = i;
-					b.GetComponent<Button>().onClick.AddListener(() => SetCosmetic(id));
+					UnlockItemButton(b.transform, i);
 				}
 
 				nth++;
@@ -166,7 +161,7 @@
 
 		GameObject.Find("Studio UI/Case Opening").SetActive(false);
 
-		GameObject.Find("Studio UI/Main/Open Case").GetComponent<Button>().interactable = (money >= 75);
+		UpdateOpenCaseButton();
 	}
 
 
@@ -202,9 +197,9 @@
 		Transform caseUi = GameObject.Find("Studio UI/Case Opening/Items").transform;
 		for (int i = 0; i < caseUi.childCount; i++)
 		{
-			int item = CosmeticsManager.GetRandomID();
-			caseUi.GetChild(i).GetComponent<RectTransform>().anchoredPosition = new Vector2(-100 + i * 220, 0);
-			SetItemDisplay(caseUi.GetChild(i), item);
+			Transform caseItem = caseUi.GetChild(i);
+			caseItem.GetComponent<RectTransform>().anchoredPosition = new Vector2(-100 + i * 220, 0);
+			SetItemDisplay(caseItem, CosmeticsManager.GetRandomID());
 		}
 
 		// Random.Range with int arguments excludes 300, so the starting speed factor is 2.50 to
@@ -215,16 +210,18 @@
 		{
 			for (int i = 0; i < caseUi.childCount; i++)
 			{
-				caseUi.GetChild(i).GetComponent<RectTransform>().anchoredPosition += new Vector2(Time.deltaTime * inertia * 1280, 0);
+				Transform caseItem = caseUi.GetChild(i);
+				RectTransform rect = caseItem.GetComponent<RectTransform>();
+				rect.anchoredPosition += new Vector2(Time.deltaTime * inertia * 1280, 0);
 
 				// An item past x 1440 wraps 1540 to the left with a new random item, so 1450
 				// becomes -90 and the strip looks endless.
-				if (caseUi.GetChild(i).GetComponent<RectTransform>().anchoredPosition.x > 1440)
+				if (rect.anchoredPosition.x > 1440)
 				{
 					int item = CosmeticsManager.GetRandomID();
-					caseUi.GetChild(i).GetComponent<RectTransform>().anchoredPosition += new Vector2(-1540, 0);
-					SetItemDisplay(caseUi.GetChild(i), item);
-					caseUi.GetChild(i).name = item.ToString();
+					rect.anchoredPosition += new Vector2(-1540, 0);
+					SetItemDisplay(caseItem, item);
+					caseItem.name = item.ToString();
 				}
 			}
 
@@ -242,29 +239,33 @@
 		{
 			// The winner is the item nearest x 645. The starting 2000 is larger than any distance
 			// the strip can reach.
-			float distance = Mathf.Abs(645 - caseUi.GetChild(i).GetComponent<RectTransform>().anchoredPosition.x);
+			Transform caseItem = caseUi.GetChild(i);
+			float distance = Mathf.Abs(645 - caseItem.GetComponent<RectTransform>().anchoredPosition.x);
 
 			if (distance < maxDistance)
 			{
-				newItem = int.Parse(caseUi.GetChild(i).name);
+				newItem = int.Parse(caseItem.name);
 				maxDistance = distance;
 			}
 		}
 
+		Cosmetic wonItem = CosmeticsManager.cosmeticList[newItem];
 		GameObject.Find("Studio UI/Case Opening/Win").SetActive(true);
 		SetItemDisplay(GameObject.Find("Studio UI/Case Opening/Win/Item").transform, newItem);
-		if (PlayerPrefs.GetInt("unlockCosmetic" + CosmeticsManager.cosmeticList[newItem].unlockId, 0) == 0)
-		{
-			GameObject.Find("Studio UI/Case Opening/Win/Text").GetComponent<Text>().text = "You won a new item :\n" + CosmeticsManager.cosmeticList[newItem].name;
-			PlayerPrefs.SetInt("unlockCosmetic" + CosmeticsManager.cosmeticList[newItem].unlockId, 1);
+		Text winText = GameObject.Find("Studio UI/Case Opening/Win/Text").GetComponent<Text>();
+		if (PlayerPrefs.GetInt(UnlockKey(newItem), 0) == 0)
+		{
+			winText.text = "You won a new item :\n" + wonItem.name;
+			PlayerPrefs.SetInt(UnlockKey(newItem), 1);
 		}
 		else
 		{
 			// The duplicate payout is indexed by rarity: 25, 100 or 250 coins. With 100 coins and
 			// a duplicate of rarity 1, money ends at 100 + 100 - 75 = 125.
 			int[] rewardArr = { 25, 100, 250 };
-			GameObject.Find("Studio UI/Case Opening/Win/Text").GetComponent<Text>().text = "You already have a \n" + CosmeticsManager.cosmeticList[newItem].name + " !\nYou won " + rewardArr[(int)CosmeticsManager.cosmeticList[newItem].rarity] + " coins instead";
-			money += rewardArr[(int)CosmeticsManager.cosmeticList[newItem].rarity];
+			int reward = rewardArr[(int)wonItem.rarity];
+			winText.text = "You already have a \n" + wonItem.name + " !\nYou won " + reward + " coins instead";
+			money += reward;
 		}
 
 
@@ -275,9 +276,8 @@
 
 		// Finds the button InitUI named after this index, on the tab for the item's type, and
 		// makes it selectable.
-		Transform itemButton = studioUI.transform.Find("Main/Panel/Viewport").GetChild((int)CosmeticsManager.cosmeticList[newItem].type).Find(newItem.ToString());
-		itemButton.transform.GetChild(2).gameObject.SetActive(false);
-		itemButton.GetComponent<Button>().onClick.AddListener(() => SetCosmetic(newItem));
+		Transform itemButton = studioUI.transform.Find("Main/Panel/Viewport").GetChild((int)wonItem.type).Find(newItem.ToString());
+		UnlockItemButton(itemButton, newItem);
 	}
 
 
@@ -287,7 +287,26 @@
 		GameObject.Find("Studio UI/Case Opening").SetActive(false);
 		studioUI.transform.Find("Main").gameObject.SetActive(true);
 
+		UpdateOpenCaseButton();
+	}
+
+	void UpdateOpenCaseButton()
+	{
 		GameObject.Find("Studio UI/Main/Open Case").GetComponent<Button>().interactable = (money >= 75);
+	}
+
+	// PlayerPrefs key holding the unlock flag of the item at this cosmeticList index.
+	string UnlockKey(int id)
+	{
+		return "unlockCosmetic" + CosmeticsManager.cosmeticList[id].unlockId;
+	}
+
+	// Hides the lock overlay (child 2) and makes the button equip the item at this cosmeticList
+	// index. The parameter is a separate variable for every call, so each lambda keeps its own id.
+	void UnlockItemButton(Transform button, int id)
+	{
+		button.GetChild(2).gameObject.SetActive(false);
+		button.GetComponent<Button>().onClick.AddListener(() => SetCosmetic(id));
 	}
 
 
@@ -307,55 +326,52 @@
 
 	void SetItemDisplay(Transform itemHolder, int cosmetic)
 	{
-		itemHolder.GetComponent<Image>().color = rarityColors[(int)CosmeticsManager.cosmeticList[cosmetic].rarity];
+		Cosmetic item = CosmeticsManager.cosmeticList[cosmetic];
+		Transform baseModel = itemHolder.GetChild(0);
+		Transform itemModel = itemHolder.GetChild(1);
+
+		itemHolder.GetComponent<Image>().color = rarityColors[(int)item.rarity];
 
 		// Rotation and scale are reset on each call, so the extra turn and scale in the Shicka
 		// case do not build up when a holder is reused.
-		itemHolder.GetChild(0).eulerAngles = new Vector3(10, -160, 2);
+		baseModel.eulerAngles = new Vector3(10, -160, 2);
 
 		float size = itemHolder.GetComponent<RectTransform>().sizeDelta.x;
-		itemHolder.GetChild(0).localScale = Vector3.one * size;
-
-		itemHolder.GetChild(0).gameObject.SetActive(!CosmeticsManager.cosmeticList[cosmetic].hideBody);
-
-		switch (CosmeticsManager.cosmeticList[cosmetic].type)
+		baseModel.localScale = Vector3.one * size;
+
+		baseModel.gameObject.SetActive(!item.hideBody);
+
+		switch (item.type)
 		{
 			case Cosmetic.CosmeticType.Hat:
-				itemHolder.GetChild(0).GetComponent<MeshRenderer>().material = CosmeticsManager.defaultSkin;
-				itemHolder.GetChild(0).GetComponent<MeshFilter>().mesh = head;
-
-				itemHolder.GetChild(1).gameObject.SetActive(true);
-				itemHolder.GetChild(1).GetComponent<MeshFilter>().mesh = CosmeticsManager.cosmeticList[cosmetic].model;
-				itemHolder.GetChild(1).GetComponent<MeshRenderer>().material = CosmeticsManager.cosmeticList[cosmetic].material;
+			case Cosmetic.CosmeticType.Body:
+				// Hats sit on the bare head and body items on the bare body, both in the default skin.
+				SetModel(baseModel, item.type == Cosmetic.CosmeticType.Hat ? head : body, CosmeticsManager.defaultSkin);
+
+				itemModel.gameObject.SetActive(true);
+				SetModel(itemModel, item.model, item.material);
 				break;
 
-			case Cosmetic.CosmeticType.Body:
-
-				itemHolder.GetChild(1).gameObject.SetActive(true);
-
-				itemHolder.GetChild(0).GetComponent<MeshRenderer>().material = CosmeticsManager.defaultSkin;
-				itemHolder.GetChild(0).GetComponent<MeshFilter>().mesh = body;
-
-				itemHolder.GetChild(1).GetComponent<MeshFilter>().mesh = CosmeticsManager.cosmeticList[cosmetic].model;
-				itemHolder.GetChild(1).GetComponent<MeshRenderer>().material = CosmeticsManager.cosmeticList[cosmetic].material;
+			case Cosmetic.CosmeticType.Skin:
+				itemModel.gameObject.SetActive(false);
+
+				SetModel(baseModel, head, item.material);
 				break;
 
-			case Cosmetic.CosmeticType.Skin:
-				itemHolder.GetChild(1).gameObject.SetActive(false);
-
-				itemHolder.GetChild(0).GetComponent<MeshRenderer>().material = CosmeticsManager.cosmeticList[cosmetic].material;
-				itemHolder.GetChild(0).GetComponent<MeshFilter>().mesh = head;
+			case Cosmetic.CosmeticType.Shicka:
+				itemModel.gameObject.SetActive(false);
+
+				baseModel.Rotate(0, 180, 0);
+				SetModel(baseModel, shicka, item.material);
+				baseModel.localScale = Vector3.one * size * 3;
 				break;
-
-			case Cosmetic.CosmeticType.Shicka:
-				itemHolder.GetChild(1).gameObject.SetActive(false);
-
-				itemHolder.GetChild(0).Rotate(0, 180, 0);
-				itemHolder.GetChild(0).GetComponent<MeshRenderer>().material = CosmeticsManager.cosmeticList[cosmetic].material;
-				itemHolder.GetChild(0).GetComponent<MeshFilter>().mesh = shicka;
-				itemHolder.GetChild(0).localScale = Vector3.one * size * 3;
-				break;
-		}
+		}
+	}
+
+	void SetModel(Transform model, Mesh mesh, Material material)
+	{
+		model.GetComponent<MeshFilter>().mesh = mesh;
+		model.GetComponent<MeshRenderer>().material = material;
 	}
 
 	public static bool isRunning = false;
